The sequence chain tool does not keep its undo blocks balanced. Putting the tool away with a chain still pending commits the block, although the chain has just been destroyed. Releasing the mouse when no chain was made aborts a block that was never opened. A new press, or initialising the tool, forgets a pending chain and leaves both it and its block behind. Every block the tool opens should be closed exactly once, and an abandoned chain should be removed with its block aborted. A press that removes one should report a visible change; ordinary presses still return false.

The tool builds its chain inside an undo block, and the comment in UpdateChain states the rule: the block is opened only when the chain is created. A non-null chain field therefore means a block is open, and a null one means the tool owns none. Several exits from a gesture ignore that rule, each in its own way, and that is the common cause of the trouble.

CleanUp is the plainest case. With a chain pending it calls Destroy, clears the field and then calls EndUndoBlock, so the tool commits a step whose only subject has just been thrown away. The user probably ends up with an undo entry that does nothing useful. MouseDragged already treats a broken chain properly, with Destroy, a cleared field and then AbortUndoBlock, and an abandoned chain deserves the same ending.

MouseReleased errs in the other direction. Its null check calls AbortUndoBlock whether the chain was never made or was destroyed in the catch just above. On a plain click with no drag, chain is null, zero blocks have been opened by this tool, and one abort is issued. If a drag loses the chain, MouseDragged aborts the single open block and the release then aborts again: one block opened, two aborts. What a surplus abort does depends on the editor; it is probably harmless at times, but it could hit a block that belongs to somebody else. With the change these cases give zero aborts and one abort respectively.

MousePressed and Init share a third fault: they set chain to null without looking at it. Suppose a drag has produced a chain and a second mouse button goes down before the first is released. If that press reaches the tool, the present lines drop the reference, so the half-made chain is left with nobody to finish it and its block stays open; the next successful drag then creates another. Under the new lines the old chain is destroyed, its block is aborted, and the next drag starts clean from the new press point.

I want one private method that does the whole ending: return at once if there is no chain, otherwise destroy it, clear the field and abort the block. I considered a separate boolean recording whether a block is open, but it would merely repeat what the chain field already says and would have to be kept in step with it. Correcting each exit by hand would also work, yet that is how these paths came to differ. The order of destroy, clear, abort stays as MouseDragged has it now.

The method reports whether it removed anything, and MousePressed returns that. Today the press always returns false because it changes nothing visible. That remains right when no chain is pending, but removing a pending chain does change the drawing, so true is the honest answer there. SequenceEditorTool passes the result of MousePressed straight back, so it sees the difference only in that case. MouseDragged still returns false after a loss, and MouseReleased still returns refresh when there is no chain.

In the release path the abort has to move into the catch along with the destroy, because the null check below can no longer tell a lost chain from one that never existed. A chain whose Start and Stop are both set is still kept after an exception, exactly as now. Two comments also stop being true: the one above the null check, and the one in UpdateChain that credits MouseReleased with aborting a lost chain. Init gains no side effect in the normal case, since with a null chain the method does nothing.

A test should count how often blocks are opened, ended and aborted on the editor. A press and release with no drag should give zero of each. A drag that creates a chain followed by CleanUp should give one open, one abort and no end. The same drag followed by another press should abort once and return true, while a first press returns false. Losing an end during a drag and then releasing should show a single abort.

@@ -57,13 +57,10 @@
                 yStart = Editor.Renderer.objecty(e.Y);
             }
 
-            // Forget any chain left from an earlier gesture, so the first successful drag creates
-            // a new one and opens its own undo block.
-            chain = null;
-
-            // Returning false means the press itself changes nothing visible; the chain appears
-            // only once dragging starts.
-            return false;
+            // Discard any chain left from an unfinished gesture together with its undo block, so
+            // the first successful drag creates a new one and opens its own block. Normally there
+            // is none and the press itself changes nothing visible, which is reported as false.
+            return DiscardChain();
         }
 
         /// <summary>
@@ -94,9 +91,7 @@
                     // end is destroyed and its undo block aborted.
                     if (chain.Start == null || chain.Stop == null)
                     {
-                        chain.Destroy();
-                        chain = null;
-                        Editor.AbortUndoBlock();
+                        DiscardChain();
                     }
                 }
 
@@ -133,17 +128,15 @@
                 {
                     if (chain.Start == null || chain.Stop == null)
                     {
-                        chain.Destroy();
-                        chain = null;
-                    }
-                }
-            }
-
-            // The catch above clears a broken chain without aborting, so this single check aborts
-            // the undo block whether the chain was never made or was just destroyed.
+                        DiscardChain();
+                    }
+                }
+            }
+
+            // Without a chain no undo block is open: either none was ever made, or DiscardChain
+            // has already aborted the block of the one that was lost.
             if (chain == null)
             {
-                Editor.AbortUndoBlock();
                 return refresh;
             }
 
@@ -342,7 +335,7 @@
             if (chain == null)
             {
                 // The undo block is opened only when the chain is created. If the chain is lost,
-                // MouseReleased aborts it.
+                // DiscardChain aborts it.
                 if (currentSeq != null)
                 {
                     double ex = Editor.Renderer.objectx(e.X);
@@ -410,28 +403,41 @@
         }
 
         /// <summary>
-        /// Clears the gesture when the tool is put away; a chain still pending is destroyed, but
-        /// its block is closed with EndUndoBlock rather than aborted.
+        /// Clears the gesture when the tool is put away; a chain still pending is destroyed and
+        /// its undo block aborted, so nothing of it is committed.
         /// </summary>
         public override void CleanUp()
         {
             xStart = yStart = 0.0;
-
-            if (chain != null)
-            {
-                chain.Destroy();
-                chain = null;
-                Editor.EndUndoBlock();
-            }
-        }
-
-        /// <summary>
-        /// Resets the start point and pending chain so the next press starts from a clean state.
+            DiscardChain();
+        }
+
+        /// <summary>
+        /// Destroys the pending chain and aborts the undo block it was created in. The block is
+        /// open exactly as long as the chain field is set, so without a chain nothing is aborted.
+        /// @return true if there was a chain to discard.
+        /// </summary>
+        private bool DiscardChain()
+        {
+            if (chain == null)
+            {
+                return false;
+            }
+
+            chain.Destroy();
+            chain = null;
+            Editor.AbortUndoBlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the start point and discards a pending chain so the next press starts from a
+        /// clean state.
         /// </summary>
         public override bool Init()
         {
             xStart = yStart = 0.0;
-            chain = null;
+            DiscardChain();
             return true;
         }
 
